The six-decimal rounding rule for market probabilities is written out three times in the market rounding code. Each copy spells out the scale of 6 and away-from-zero midpoint handling: once when a whole market is rounded, once when derived selections are summed, and once when random numbers are snapped. The derived selections are only consistent because those copies agree, so one careless change could quietly split them. The step that forces a rounded market to sum to 1 is also buried inline. I want one rule everywhere, with every result exactly as it is today.

The class does two related jobs. It turns raw selection probabilities into values with six decimal places, and it prices them with the overround for the market's kind. The rounding is the same operation everywhere: cast the double to decimal, then `Math.Round` to 6 places with `MidpointRounding.AwayFromZero`. That expression appears verbatim in the `Select` inside `RoundMarketSogei6dp`, in the `Sum` inside `AddDerivedSelection`, and in the single-value `SnapToSixDp`.

The duplication matters because of a dependency the code itself explains. `AddDerivedSelection` rounds each matching row before summing "so the derived value matches rows that were already rounded". That guarantee holds only while its rounding expression is identical to the one in `RoundMarketSogei6dp`. The tennis factory relies on this pairing: it rounds the score market first and then builds winner, total and margin markets from it by name. If someone changes the scale or the midpoint mode in one place and not the other, those derived markets drift from the score market by a micro-unit here and there. No compile error and no obvious failure would catch it. The random-number snapping in both factories uses the same rule too, so the comparison of a snapped random number against rounded probabilities has the same exposure.

The second awkward spot is the sum-to-one correction inside `RoundMarketSogei6dp`. It computes `diff = 1m - rounded.Sum()`, finds the first maximal entry with a strict `>` scan, and adds `diff` to it. That logic carries its own worked example and a comment on tie-breaking, and it sits in the middle of a method that also fetches the overround and writes selections back. It is a pure operation on a decimal array. Pulling it out makes `RoundMarketSogei6dp` read as round, absorb, price, and it leaves the correction small enough to reason about on its own.

I plan one private constant for the number of decimal places and one private helper, `RoundSixDp(double)`, that returns the decimal rounded value. All three sites will call the helper. `SnapToSixDp(double)` becomes a cast of the helper's result back to double. That is exactly what it computes today, because the old body was the same decimal round followed by the same cast. I keep the decimal return type rather than double because `RoundMarketSogei6dp` and `AddDerivedSelection` both need to add the rounded values in decimal. Summing doubles would bring back the binary error the decimal path exists to avoid.

The correction moves into `AbsorbRoundingError(decimal[])`, which mutates the array in place the way the inline code did. I considered having it return a new array. Mutation matches the current flow, though, and the array is a local that nobody else holds. I also considered folding the price write-back into a helper, because `CalculatePricePredetermined` with `GetOverroundSafe` shows up in both `RoundMarketSogei6dp` and `AddSelectionFromDecimal`. But one site assigns to an existing selection and the other builds a new one in an object initializer, so a shared helper would mean restructuring the initializer. I don't know whether `Selection` has members that must be set there. The overround and pricing calls therefore stay where they are.

Edge cases come first. `RoundMarketSogei6dp` already returns early when there are no selections, and that guard stays. The helper also gets its own length check. On an empty array the old inline code would have computed `diff` as 1 and indexed element 0, which throws. The helper must not inherit that trap if it is ever called from somewhere without the guard. For non-empty input the helper behaves identically. When `diff` is zero nothing changes. When there are ties, the strict comparison still picks the earliest maximal row, and I carry the tie-breaking comment over with the loop so it keeps describing code that sits right under it.

Take the example already in the comment: three selections of 0.3333335. Today each rounds away from zero to 0.333334, the sum is 1.000002, `diff` is -0.000002, and row 0 becomes 0.333332. With the new helpers, `RoundSixDp` gives 0.333334 for each, `AbsorbRoundingError` computes the same `diff` and chooses index 0 by the same scan, and row 0 again becomes 0.333332. The prices are then computed from the same doubles with the same overround.

For the derived path, take a source with S1 at 0.1234565 and S2 at 0.2, and ask for S1, S2 and a missing name. Today the `Where` keeps the two rows, and they round to 0.123457 and 0.2, giving 0.323457. The missing name matches nothing. With the helper the filter is unchanged and each row still rounds to the same decimal, so the total is still 0.323457 and `AddSelectionFromDecimal` receives the same value.

Nothing public changes. `RoundMarketSogei6dp`, `AddDerivedSelection`, `AddSelectionFromDecimal` and both `SnapToSixDp` overloads keep their signatures, so the darts and tennis factories and the existing tests compile unchanged. The array overload of `SnapToSixDp` still loops over the single-value overload, so it picks up the shared rule without being touched. I leave its loop as it is so that a null array fails the same way it does now. The new members are private. The class header comment stays accurate, but I add a sentence saying the rounding rule is shared, because that is now a property of the code worth stating. I also adjust the comment in `AddDerivedSelection` so it names the shared rule as the reason the values match.

There is a subtlety I need to check. The helper takes a double, and every current call site passes a double: `s.Probability` in both LINQ lambdas and `rng` in the snapper. So the cast to decimal happens in the same place on the same value. `AddSelectionFromDecimal` is untouched because it never rounded in the first place; it only converts a caller-supplied decimal to double.

The existing tests already exercise a market round, a known and an unknown market kind for the overround fallback, and a derived selection with a missing name, and they should pass unchanged. One more case would pin down the sharing directly. It would round a market whose values sit exactly on a midpoint, build a derived selection from the unrounded source, and assert that the derived probability equals the sum of the rounded rows. A case with tied maxima, checking that only the first tied row absorbs the difference, would guard the extracted correction. A single `SnapToSixDp` case on a midpoint value such as 0.0000005, expecting 0.000001, would cover the third caller of the helper.

@@ -4,7 +4,8 @@
  * 1 into the largest rounded value, and then writes the probability and price back to each
  * selection. AddDerivedSelection adds up rounded source probabilities by name and adds the total
  * as a new selection through AddSelectionFromDecimal. Overrounds come from StringOverrounder, with
- * 106 used when that lookup throws.
+ * 106 used when that lookup throws. All rounding, including the snapping of random numbers, goes
+ * through one shared six-decimal, away-from-zero rule so derived values always line up.
  */
 using CaldeLor.Game.Core;
 
@@ -12,6 +13,9 @@
 
 public static class MarketRounding
 {
+    // Number of decimal places every probability and snapped random number is rounded to.
+    private const int RoundingDecimals = 6;
+
     /// <summary>
     /// Apply 6dp rounding and force sum to 1 (error absorbed into the highest-probability row).
     /// </summary>
@@ -21,20 +25,8 @@
         if (sels.Count == 0)
             return;
 
-        var rounded = sels.Select(s => Math.Round((decimal)s.Probability, 6, MidpointRounding.AwayFromZero)).ToArray();
-
-        // For example, three rows of 0.3333335 each round to 0.333334 and sum to 1.000002, so diff
-        // is -0.000002 and row 0 becomes 0.333332.
-        var diff = 1m - rounded.Sum();
-        if (diff != 0m)
-        {
-            // The strict comparison keeps the first of several tied maxima, so ties always adjust
-            // the earliest row.
-            var maxIdx = 0;
-            for (var i = 1; i < rounded.Length; i++)
-                if (rounded[i] > rounded[maxIdx]) maxIdx = i;
-            rounded[maxIdx] += diff;
-        }
+        var rounded = sels.Select(s => RoundSixDp(s.Probability)).ToArray();
+        AbsorbRoundingError(rounded);
 
         var overround = GetOverroundSafe(market.Kind);
 
@@ -49,11 +41,11 @@
     public static void AddDerivedSelection(StringMarket target, string name, IReadOnlyCollection<string> sourceNames,
         StringMarket source, int order)
     {
-        // Each matching row is rounded before summing, so the derived value matches rows that were
-        // already rounded; names with no match add nothing.
+        // Each matching row is rounded with the shared rule before summing, so the derived value
+        // matches rows that were already rounded; names with no match add nothing.
         var p = source.Selections
             .Where(s => sourceNames.Contains(s.Name))
-            .Sum(s => Math.Round((decimal)s.Probability, 6, MidpointRounding.AwayFromZero));
+            .Sum(s => RoundSixDp(s.Probability));
 
         AddSelectionFromDecimal(target, name, p, order);
     }
@@ -73,7 +65,7 @@
     }
 
     public static double SnapToSixDp(double rng)
-        => (double)Math.Round((decimal)rng, 6, MidpointRounding.AwayFromZero);
+        => (double)RoundSixDp(rng);
 
     public static double[] SnapToSixDp(double[] rngs)
     {
@@ -81,6 +73,34 @@
         for (var i = 0; i < rngs.Length; i++)
             output[i] = SnapToSixDp(rngs[i]);
         return output;
+    }
+
+    /// <summary>
+    /// The single rounding rule for probabilities and random numbers: six places, midpoints away from zero.
+    /// </summary>
+    private static decimal RoundSixDp(double value)
+        => Math.Round((decimal)value, RoundingDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Moves the gap between 1 and the sum of the rounded values into the largest value.
+    /// </summary>
+    private static void AbsorbRoundingError(decimal[] rounded)
+    {
+        if (rounded.Length == 0)
+            return;
+
+        // For example, three rows of 0.3333335 each round to 0.333334 and sum to 1.000002, so diff
+        // is -0.000002 and row 0 becomes 0.333332.
+        var diff = 1m - rounded.Sum();
+        if (diff == 0m)
+            return;
+
+        // The strict comparison keeps the first of several tied maxima, so ties always adjust
+        // the earliest row.
+        var maxIdx = 0;
+        for (var i = 1; i < rounded.Length; i++)
+            if (rounded[i] > rounded[maxIdx]) maxIdx = i;
+        rounded[maxIdx] += diff;
     }
 
     private static decimal GetOverroundSafe(string marketKind)
